When the stored reading type to export is not "Load Profile", "Registers" or "Both", the export settings form shows Registers as selected, as if that were the stored choice. Pressing Ok, even just to save a new export folder, then silently replaces the stored value with "Registers". The form should not claim a choice that was never made: for such a value it should show no reading type as selected, and Ok should save the folder and leave the stored reading type alone until the user picks one. The three known values must load and save as they do now.

The form edits two independent things, the export folder and the reading type, and one Ok button saves both. That is fine as long as what the form shows is what is stored. The trouble starts when the stored reading type is something the form does not know, because then the display and the setting part ways without any sign of it.

On load, a switch compares the stored value with "Load Profile", "Registers" and "Both", and each case sets all three radio buttons. There is no default branch. The comment above the switch states the consequence: an unmatched value changes no button, so the designer default stays, and that default has Registers checked. The user sees a normal-looking selection that did not come from the setting.

On Ok, the nested conditional looks at the buttons in the order Both, Load Profile, Registers. With the leftover default it lands on the third and stores "Registers". The final "Both" in that expression is meant for the case where nothing is checked, but an unrecognised value does not lead there, since Registers is already checked. So the load side and the save side hold two different ideas of a fallback, and neither was chosen by the user.

Take a stored value of "Interval". Today the form opens with Registers checked; the user changes only the folder, presses Ok, and the setting becomes "Registers". With the new lines each button is compared with "Interval", all three come out unchecked, the selection is reported as null, and Ok writes the folder while "Interval" stays stored. If the user does click Load Profile first, "Load Profile" is saved, which is a real decision.

For a known value nothing changes. With "Load Profile" stored, the switch today sets Load Profile to true and the other two to false. The three comparisons produce exactly the same states, and Ok passes "Load Profile" to the save call in both versions. The same holds for "Registers" and "Both", and the order in which Ok examines the buttons stays Both, Load Profile, Registers.

The obvious smaller fix is a default branch that checks Both, to agree with the fallback in the save expression. I reject it because it only swaps one invented choice for another: a folder change would still overwrite the stored value, just with "Both". The real fault is that an unknown value is presented as known and then written back, so the form needs an honest state for "none of these".

Another option is to remember the loaded string and write it back when nothing is checked. That keeps the value in the simple case, but it needs an extra field, and it could put an old string over one that somebody else has stored while the form was open. Not writing at all is simpler and safer. The "Both" fallback therefore goes away, because with nothing checked there is nothing to save.

Matching stays exact, as it is in the switch. That has one visible effect: a stored "registers" in lower case is unmatched today too, yet looks right by accident and gets rewritten as "Registers" on Ok. It will now show no selection and be left alone. I do not want to loosen the comparison here, because whatever reads this setting for the export probably compares it in its own way, and the form should not suggest that a spelling is accepted when it may not be.

A null value behaves like any other unmatched string: all three comparisons are false, no button is checked, and Ok leaves it untouched. An entry that is absent altogether is a different matter. The load code reads Value straight from the result of Find, and I keep that as it is, since a missing setting is a separate question from an unknown one.

The three value strings and the parameter name each appear on both the load and the save side. Since the point of this work is that the two sides agree, I put them in private constants and give each direction one small method: one that shows a value on the buttons, one that returns the value for the checked button or null. The stored strings themselves do not change. The comments that describe the designer default and the "Both" fallback become false, as does the closing statement in the header that Ok writes both values back, so they have to be reworded.

The form is created through its parameterless constructor and hosted as a non-top-level child of another settings form, and nothing there is affected. The confirmation message still appears after Ok in every case, because the folder has been saved. One thing needs checking by hand in that host: a standard WinForms radio button can check itself when it receives focus without a mouse click or the Tab key, so I want to be sure that opening the form does not put focus on one of the three while none is checked.

A test should store an unknown value, load the form, assert that no button is checked, press Ok with a new folder, and assert that the folder is updated and the reading type is still the unknown string. A second should do the same but check Both before Ok and expect "Both". A third should run each of the three known values through load and Ok and expect the matching button and an unchanged string. The confirmation box probably makes Ok awkward to automate, so those steps may have to be done by hand.

@@ -3,8 +3,9 @@
  * in ImportSettings.IEEExportFolder. The reading type is the system setting
  * "READINGS_TYPE_TO_EXPORT", with the value "Load Profile", "Registers" or "Both". On Load,
  * LoadData resolves the settings service into the svc field, shows the folder and checks the radio
- * button that matches the stored value. The browse button fills the read-only folder box from a
- * folder dialog, and Ok writes both values back.
+ * button that matches the stored value, or none if the value is not one of these three. The browse
+ * button fills the read-only folder box from a folder dialog. Ok writes the folder back, and the
+ * reading type only if one of its radio buttons is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
 {
     public partial class IEEExportSettings : XtraForm
     {
+        #region --- Constants ---
+        private const string ReadingsTypeParameter = "READINGS_TYPE_TO_EXPORT";
+
+        private const string LoadProfileType = "Load Profile";
+        private const string RegistersType = "Registers";
+        private const string BothType = "Both";
+        #endregion
+
         #region --- Constructors ---
         public IEEExportSettings()
         {
@@ -59,35 +68,29 @@
 
             tbExportFolder.Text = ImportSettings.IEEExportFolder;
 
-            // A stored value that matches none of the cases changes no radio button, which leaves
-            // the designer default with Registers checked.
-            switch (settings.Find(x => x.ParameterName == "READINGS_TYPE_TO_EXPORT").Value)
-            {
-                case "Load Profile" :
-                    rdbBoth.Checked = false;
-                    rdbLoadProfile.Checked = true;
-                    rdbRegisters.Checked = false;
-                    break;
-                case "Registers":
-                    rdbBoth.Checked = false;
-                    rdbLoadProfile.Checked = false;
-                    rdbRegisters.Checked = true;
-                    break;
-                case "Both":
-                    rdbBoth.Checked = true;
-                    rdbLoadProfile.Checked = false;
-                    rdbRegisters.Checked = false;
-                    break;
-            }
+            ShowReadingType(settings.Find(x => x.ParameterName == ReadingsTypeParameter).Value);
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the stored value. A value that matches none of
+        /// them unchecks all three, the designer default included, so that the form does not show a
+        /// choice that is not stored.
+        /// </summary>
+        private void ShowReadingType(string readingType)
+        {
+            rdbBoth.Checked = readingType == BothType;
+            rdbLoadProfile.Checked = readingType == LoadProfileType;
+            rdbRegisters.Checked = readingType == RegistersType;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             ImportSettings.IEEExportFolder = tbExportFolder.Text;
-            // The nested conditional takes the first checked button in the order Both, Load
-            // Profile, Registers and falls back to "Both" if none is checked; with only Registers
-            // checked it saves "Registers".
-            SaveSystemSettingChanges(svc, "READINGS_TYPE_TO_EXPORT", rdbBoth.Checked ? "Both" : rdbLoadProfile.Checked ? "Load Profile" : rdbRegisters.Checked ? "Registers" : "Both");
+            // With no radio button checked there is no choice to save, so the stored reading type
+            // is left as it is.
+            var readingType = GetSelectedReadingType();
+            if (readingType != null)
+                SaveSystemSettingChanges(svc, ReadingsTypeParameter, readingType);
             PSMessageBox.Show(Language.Caption_Done, Language.Caption_Information, PSButtons.OK, PSIcon.Information);
         }
 
@@ -101,6 +104,22 @@
             var setting = settings.Find(x => x.ParameterName.Equals(parameter));
             setting.Value = value;
             svc.ModifySystemSettings(setting);
+        }
+
+        /// <summary>
+        /// Returns the value to store for the checked radio button, or null if none is checked,
+        /// which is the case after loading a stored value that matches none of them.
+        /// </summary>
+        private string GetSelectedReadingType()
+        {
+            if (rdbBoth.Checked)
+                return BothType;
+            if (rdbLoadProfile.Checked)
+                return LoadProfileType;
+            if (rdbRegisters.Checked)
+                return RegistersType;
+
+            return null;
         }
 
         private void btnSuccessfolder_Click(object sender, EventArgs e)
